Both time-skip checks, CanTimeAdvance and CanReverseTime, ask whether aelita is virtualized twice in a row whenever neither of her two conditions stops them. This includes the usual case where she is not virtualized at all. A single pass should ask that question once at most, and skip it when her control status already settles the matter. Messages, results and check order must stay exactly as they are.

Each method has a pair of neighbouring checks on aelita, and all four conditions start with VarG.aelita.IsVirt(). The comparison of controle only comes after it. When the first check of a pair does not match, the second one starts again with the same call. That is wasted work on exactly the passes that go furthest, because a pass that stops early never reaches the second test. InteractiveEvent and AgendaDisplay both branch on TimeSkipCondition.Try(), which probably ends up in these methods, so they are worth keeping lean.

The control status can do the sorting by itself. In CanTimeAdvance the first check wants None and the second wants anything but None, so the two are mutually exclusive. If controle is compared first, only one of them can ever go on to IsVirt(). In CanReverseTime the first check wants Temporary and the second accepts every status except None, so Temporary falls into both. A virtualized aelita under Temporary control has already returned true by then, and one who is not virtualized fails the second check anyway. Excluding Temporary from the second check therefore changes no outcome and removes the remaining repeat.

Take an aelita who is not virtualized and has controle None. Today each method calls IsVirt() twice, gets false both times and moves on. With controle first, CanTimeAdvance calls it once and CanReverseTime does not call it at all; both still move on. Now take a virtualized aelita under Temporary control whose saved order is not gotoFinish. CanTimeAdvance currently makes two calls and falls through, and afterwards it makes one and falls through. CanReverseTime makes one call and returns true, before and after.

I considered nesting each pair under one IsVirt() test. That also gives a single call, but it re-indents both message branches and still asks the question under None in CanReverseTime, where the answer is irrelevant. Ordering by status is smaller and does less. The guide lookup has to stay last in its condition: GetGuide().orderProfile is only reached for a virtualized aelita today, and a guide may well be missing otherwise. The reordering relies on IsVirt() being a plain query and controle being a cheap read without side effects; the names suggest so, but it still has to be checked.

The comments above these checks explain the split in terms of the old order, so they need to describe the new one, including why Temporary is excluded. A test should cover virtualized and not virtualized against None, Temporary and any further status, with the saved order both matching and not matching, and pin the returned value and the displayed message for each method. The case most worth pinning is Temporary without virtualization in CanReverseTime, with followingAelitaDestination saved: it must pass both checks without touching the guide.

@@ -93,18 +93,20 @@
                 outPopup.Display(TypePopup.indispoVersion, $"{twoPointsIndispo}{MSG.GetPopupSentence("_2D")}",null,null,LocationProperty.secondary);
                 return true;
             }
-            // Together with the next check this splits a virtualized aelita by control status:
-            // controle None returns false here, and only non-None statuses reach the saved-order
-            // test below.
-            if (VarG.aelita.IsVirt()&&VarG.aelita.controle==XanaControlStatus.None)
+            // Together with the next check this splits aelita by control status. controle is
+            // compared first, so only one of the two checks can go on to IsVirt() and a pass asks
+            // it once. A virtualized aelita with controle None returns false here.
+            if (VarG.aelita.controle == XanaControlStatus.None && VarG.aelita.IsVirt())
             {
                 outPopup.Display(TypePopup.indispoVersion, $"{twoPointsIndispo}, degats reçus: {MSG.GetSentence("{0:0000}")}");
                 return false;
             }
-            // Reached only if the previous test failed, so a virtualized aelita here has a
-            // controle other than None; it also needs the guide's saved order to be gotoFinish to
-            // return true.
-            if (VarG.aelita.IsVirt() && VarG.aelita.controle != XanaControlStatus.None && VarG.aelita.GetGuide().orderProfile.savedOrder  == LyokoOrder.gotoFinish)
+            // Every controle other than None is handled here: aelita must be virtualized and the
+            // guide's saved order must be gotoFinish to return true. The order stays last, so the
+            // guide is only consulted for a virtualized aelita.
+            if (VarG.aelita.controle != XanaControlStatus.None &&
+                VarG.aelita.IsVirt() &&
+                VarG.aelita.GetGuide().orderProfile.savedOrder == LyokoOrder.gotoFinish)
             {
                 outPopup.Display(TypePopup._OLD4, $"{twoPointsIndispo}{MSG.GetSentence("initial")}",null,null,LocationProperty.secondary);
                 return true;
@@ -322,13 +324,18 @@
             }
             // Trace for a virtualized aelita: Temporary control returns true here; another
             // non-None control whose saved order is followingAelitaDestination returns false
-            // below; None control passes both tests.
-            if (VarG.aelita.IsVirt() && VarG.aelita.controle == XanaControlStatus.Temporary)
+            // below; None control passes both tests without asking IsVirt() at all.
+            if (VarG.aelita.controle == XanaControlStatus.Temporary && VarG.aelita.IsVirt())
             {
                 outPopup.Display(TypePopup.indispoVersion, $"{twoPointsIndispo}"+"missing autoClosePrefab link"+MSG.GetWord("navskidP"));
                 return true;
             }
-            if (VarG.aelita.IsVirt() && VarG.aelita.controle != XanaControlStatus.None && VarG.aelita.GetGuide().orderProfile.savedOrder == LyokoOrder.followingAelitaDestination)
+            // Temporary control only gets this far when aelita is not virtualized, so it is
+            // excluded here rather than asking IsVirt() a second time.
+            if (VarG.aelita.controle != XanaControlStatus.None &&
+                VarG.aelita.controle != XanaControlStatus.Temporary &&
+                VarG.aelita.IsVirt() &&
+                VarG.aelita.GetGuide().orderProfile.savedOrder == LyokoOrder.followingAelitaDestination)
             {
                 outPopup.Display(TypePopup.impossibleInfo, $"{twoPointsIndispo}{MSG.GetPopupSentence("gris")}");
                 return false;
